A query carries its calendar settings as separate values: a switch, several nullable column ids and a list of class links that can be null. Nothing on the query says whether those values add up to a calendar view that can be drawn, so a query can be switched on with no from column chosen. A query should be able to tell callers whether its calendar view is usable, which columns that view needs, each named once, and whether it is linked to a given class. Incomplete settings should give a plain negative or empty answer, and existing settings must keep their values.

The calendar part of Query is plain storage today. EnableShowCalendars is an auto property, DateFromColumnClassDef and DescriptionColumnClassDef are nullable ints, and CalendarClassLinks is a List<int> with a public setter. None of them looks at another, so the class accepts any combination, including a calendar that is switched on but has no from column to place rows by.

That leaves the combining to whoever uses the entity. Code that draws a calendar has to test the switch, test the from column, gather the ids that are set, and guard against a missing link list. Each of those steps is short, but two pages that do them slightly differently would disagree about the same query. The rule depends only on values the query already holds, so I want it to live here.

The first thing to settle is what usable means. I take it as the switch being on and DateFromColumnClassDef having a value. The to, description and color columns add detail to an entry, while the from column is what gives a row its position, so I treat only that one as required. This is my inference from the property names and comments, and the drawing code still has to be checked for a stricter need, such as a mandatory to column. CanShowCalendar expresses the rule as a read-only property.

I considered making EnableShowCalendars itself return false when the from column is missing. That would be a mistake, because the data layer fills this entity from a reader and also writes its values back as SQL parameters. A getter that hides the stored switch could turn into a lost setting on the next save, and an administrator who ticks the box before choosing a column would see it come back cleared. The stored value therefore stays a stored value, and the derived answer gets its own member.

For the columns, GetCalendarColumnIds returns a fresh list in a fixed order: from, to, description, color. It skips ids that are not set and ids that are already in the list, since nothing prevents the same column from serving as both start and description. Take a query with the switch on, from 41, to 42, description 41 and no color. Under the present lines a caller reads 41, 42, 41 and null and has to tidy them up itself. Under the new ones it gets 41 and 42.

Now take the same query with the from column set to null. At present EnableShowCalendars still reads true, and that is all a caller learns from the switch. With the new members CanShowCalendar is false and GetCalendarColumnIds gives an empty list, even though 42 and 41 remain stored as to and description. I prefer the empty list to a partial one, because a partial set looks valid to a loader and only fails later, at drawing. It is also never null, so a caller can loop over it directly.

The links need a little more care. The data layer builds CalendarClassLinks by splitting stored text on commas, but the detail page also creates a bare new Query(), and there the property is null because nothing assigns it. IsCalendarLinkedTo treats null as no links. With links 7 and 9 on a usable query it answers true for 7 and false for 8. It also answers false for everything when the view itself is not usable, since a link to a calendar that cannot be drawn helps nobody.

I could instead create the link list up front so that it is never null. That would change what a new query exposes, and code that writes the links back might distinguish null from empty when it builds the stored text. I would have to check that first, and the feature does not need it, so I leave the property as it is and note in its comment that it can be null.

The skipping of unset and repeated ids goes into one small private static helper, AddCalendarColumnId, because four copies of the same condition would be easy to get wrong. There are at most four ids, so a Contains check on the list is enough, and it keeps the order without a second collection. I treat the color column as belonging to this query like the others. Its name suggests that, but it is worth confirming against the calendar code. The new members hold no state of their own, so this serializable class gains no field.

Tests should pin down the four combinations of switch and from column for CanShowCalendar, with only on and set giving true. For the column list they should cover the order with all four ids distinct, the repeated 41 case, and the empty result when the from column is missing while others are set. For links they should cover a null list, an id that is present, one that is absent, and a present id on a query whose switch is off. One further check should confirm that EnableShowCalendars still reads back true when no from column is chosen.

@@ -275,7 +275,8 @@
 
         //Calendar section
         /// <summary>
-        /// Date from column for to calendar view
+        /// Date from column for to calendar view; the view places rows by it, so CanShowCalendar
+        /// requires it.
         /// </summary>
         public int? DateFromColumnClassDef { get; set; }
         /// <summary>
@@ -287,9 +288,17 @@
         /// </summary>
         public int? DescriptionColumnClassDef { get; set; }
         /// <summary>
-        /// Show calendars
+        /// Show calendars; this is the stored switch only, CanShowCalendar also checks the columns.
         /// </summary>
         public bool EnableShowCalendars { get; set; }
+        /// <summary>
+        /// True when the calendar view is switched on and has the column it places rows by
+        /// </summary>
+        public bool CanShowCalendar
+        {
+            // The to, description and color columns are optional, so they are not checked here.
+            get { return EnableShowCalendars && DateFromColumnClassDef.HasValue; }
+        }
 
         //Times
         /// <summary>
@@ -322,9 +331,18 @@
         public int? TimeChangeFromBegining { get; set; }
 
         /// <summary>
-        /// Calendar class links (calendars with related calendar view)
+        /// Calendar class links (calendars with related calendar view); null until assigned
         /// </summary>
         public List<int> CalendarClassLinks { get; set; }
+        /// <summary>
+        /// True when the calendar view can be shown and is linked to the given class
+        /// </summary>
+        /// <param name="classId">Id to look for in CalendarClassLinks</param>
+        public bool IsCalendarLinkedTo(int classId)
+        {
+            // A missing list means no links, the same as an empty one.
+            return CanShowCalendar && CalendarClassLinks != null && CalendarClassLinks.Contains(classId);
+        }
         /// <summary>
         /// Calendar color column (calendars with related calendar view)
         /// </summary>
@@ -367,6 +385,25 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Gets the columns the calendar view needs, each id once, in the order from, to,
+        /// description, color. Never null; empty when CanShowCalendar is false.
+        /// </summary>
+        public List<int> GetCalendarColumnIds()
+        {
+            List<int> columnIds = new List<int>();
+            // No partial list: without the from column the remaining ids are of no use.
+            if (!CanShowCalendar)
+                return columnIds;
+
+            AddCalendarColumnId(columnIds, DateFromColumnClassDef);
+            AddCalendarColumnId(columnIds, DateToColumnClassDef);
+            AddCalendarColumnId(columnIds, DescriptionColumnClassDef);
+            AddCalendarColumnId(columnIds, CalendarColorColumnId);
+            return columnIds;
+        }
+
         public override string ToString()
         {
             // Short debug form, for example "Q[Id=12;Name=Orders]".
@@ -382,5 +419,15 @@
             // Opens an empty detail form, for example Id 12 gives "~/d?q=12&id=new".
             get { return "~/" + "d?q=" + Id + "&id=new"; }
         }
+
+        /// <summary>
+        /// Adds the column id unless it is not set or already in the list
+        /// </summary>
+        private static void AddCalendarColumnId(List<int> columnIds, int? columnId)
+        {
+            // One column may serve several purposes, for example both from and description.
+            if (columnId.HasValue && !columnIds.Contains(columnId.Value))
+                columnIds.Add(columnId.Value);
+        }
     }
 }
